When a vertical-beam header arrives cut short, Analysis returns false, yet it may already have overwritten CellCount, or both CellCount and PingNum, while Thickness keeps the value of an earlier frame. The object then describes a mix of two frames. A rejected header should leave all parsed values as they were. Complete headers must give the same values as today, and the returned result must not change for any buffer.

The parse relies on an exception to notice a short buffer. It compares the first Int16 with 0x0F01, then assigns CellCount from offset 2, PingNum from offset 4 and Thickness from offset 6, one after another. BitConverter throws as soon as two bytes are no longer available, and the catch turns that into false. The return value is right, but nothing undoes the assignments that came before the throw, so a buffer with a valid marker and a missing tail leaves the object half updated.

Take the seven bytes 01 0F 1E 00 05 00 D2 on an object whose last good header gave a Thickness of 3.5. Today CellCount becomes 30 and PingNum becomes 5, then the read at offset 6 throws and the method returns false with Thickness still 3.5. With the new check the length of 7 is below 8, so the method returns false and all three properties keep their earlier values. Adding the missing byte 04 makes a complete header: both versions return true with 30, 5 and 12.34, since the raw value is 1234. A four- or five-byte buffer has the same fault on a smaller scale, because only CellCount changes before the failure.

This matters because the type is reused. ADPInfo branches on the result of VerLeader.Analysis(curdata), and a survey helper reads PingNum from a leader. A caller that goes on holding the same object after a false result could therefore pick up a ping number that belongs to a header the parser refused. I have not established that this happens in practice, but false should not come with changed values.

One way out is to read the three fields into locals inside the try and assign them only once all reads have succeeded. That works, but it keeps a thrown exception as the ordinary answer to a truncated frame. I prefer to state the requirement directly: the marker and three Int16 fields end at byte 8, so I refuse anything shorter, or a null Data, before reading. After that no BitConverter call at offsets 0 to 6 can fail, and the try and catch have nothing left to do. This assumes that Data is a plain property of the base class, which it probably is. A wrong marker still returns false without touching the properties, and longer buffers are accepted as before. The signed reads and the scaling by 100 stay put, since they are a separate question.

The comment at the top should mention the refusal, and the one describing the partial update has to go because it stops being true. A test should parse a good header first, then feed the same object marked buffers of 4, 6 and 7 bytes, expecting false and three unchanged properties each time. An exact 8-byte buffer should succeed, which pins the boundary. I would not assert anything about Data after a failure: the byte-array overload hands the buffer to the base class first, so the raw bytes have probably been replaced by then, and that is outside this fix.

@@ -1,7 +1,8 @@
 /*
  * Parses the header of a vertical-beam frame. Analysis checks that the first Int16 equals 0x0F01,
  * then reads signed Int16 fields at offsets 2, 4 and 6 into CellCount, PingNum and Thickness.
- * Thickness is scaled by 1/100. Analysis(byte[]) lets the base class accept the buffer and then
+ * Thickness is scaled by 1/100. A buffer too short for these fields is refused before any
+ * property changes. Analysis(byte[]) lets the base class accept the buffer and then
  * reuses that parse. Clone builds a copy that has its own copy of the raw bytes.
  */
 using System;
@@ -94,28 +95,21 @@
             {
                 return false;
             }
-            try
-            {
-                // No length check is made, so a buffer shorter than 8 bytes makes BitConverter
-                // throw, and the catch turns that into false. Fields are assigned in order, so a
-                // 6- or 7-byte buffer updates CellCount and PingNum before it fails on Thickness.
-                if (BitConverter.ToInt16(Data, 0) == 0x0F01)
-                {
-                    // The values are read as signed, so a raw field above 0x7FFF becomes negative.
-                    this.CellCount = BitConverter.ToInt16(Data, 2);
-                    this.PingNum = BitConverter.ToInt16(Data, 4);
-                    // A raw 1234 gives 12.34.
-                    this.Thickness = BitConverter.ToInt16(Data, 6) / 100f;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
+            // The marker and the three fields take 8 bytes. A shorter buffer is refused before
+            // anything is assigned, so a failed call leaves every property as it was.
+            if (Data == null || Data.Length < 8)
             {
                 return false;
             }
+            if (BitConverter.ToInt16(Data, 0) != 0x0F01)
+            {
+                return false;
+            }
+            // The values are read as signed, so a raw field above 0x7FFF becomes negative.
+            this.CellCount = BitConverter.ToInt16(Data, 2);
+            this.PingNum = BitConverter.ToInt16(Data, 4);
+            // A raw 1234 gives 12.34.
+            this.Thickness = BitConverter.ToInt16(Data, 6) / 100f;
             // Only three properties are filled here. Distance1, LengthOfLaunch, DelayLength and
             // ElementNum keep whatever values they already hold.
             return true;
